The camera tests only exercise each mechanism in one direction. The gimbal is checked only against its upper stop. The zoom is only stepped inward, both on its own and on a flown camera. The discard path is only tried with a transmit after it. The photo scorer is only checked with one ordering of candidates and one alerted data amount.

A regression in slewing back, zooming out, discarding everything or ranking reordered candidates would pass unnoticed. I want the suite to also cover these reverse and complementary paths, with values that follow from the ones the tests already pin down.

The gimbal test builds a `GimbalAxis(-45, 45, 30)`, pushes it to 100 and checks that the target clamps to 45. It then checks that two one-second steps move the value to 30 and then to 45. Nothing ever drives the axis toward -45. Nothing checks that it stops at a limit once it gets there, or that a fraction of a second moves a proportional amount. A clamp that only handles the upper bound would pass. So would a slew that moves on past the stop once it has reached it.

The zoom half of that test only calls `In` until the last stop and reads `Power` there, 50 / 12. `Out` is asserted only once, at the very start, where it has to fail. Nothing shows that `Out` walks back through the stops, that it is held back while a step is moving, or what `Power` reads between the ends.

The flown camera has the same gap. The first test zooms in twice with a frame between the two presses. No test on a real craft ever zooms back out.

The discard test records a kill, which gives two items. It discards one and transmits the other. It then records an alerted strider with no antenna and transmits it. It never discards both items, so a discard that quietly credits science or leaves something behind would not be caught. It also never records a calm photo without a moment through the module, although the first test's comment states that a calm shot is worth 0.6.

`APhotoScoresTheLargestWellFramedAnimalAndItsMoment` feeds `Photo.Best` a single array in which the winner sits at index 1. If `Best` depended on position, the test would not notice. For example, it could favour the last eligible entry, or return the index of a sorted copy instead of the input. `Photo.DataAmount` is only checked for an alerted 0.6.

All of this belongs in the existing facts, except the flown zoom-out case. That case needs its own craft, so I give it a new fact placed after the tilted-head test. That keeps the discard test and the two pure-logic tests last, and the file header, which speaks of "the last two tests", stays correct.

For the gimbal, I continue from where the test leaves the axis, at value 45. Pushing to -100 must clamp the target to -45. At 30 per second, each one-second step gives 15, then -15, then -45. A fourth step must leave it at -45. Pushing to 100 again sets the target back to 45, and half a second then moves it 15, to -30.

I choose pushes of ±100 on purpose. From the single existing example I cannot tell whether `Push` sets the target or adds to it. Both readings give 45 from 0, and both give -45 from 45 or 45 from -45. A push to a value inside the range would split those readings, so I leave that out. All the expected values are exact in binary floating point, so the plain `Assert.Equal` on `pan.Value` stays as safe as the existing assertions. I pass `0.5f` so that the call compiles whether `Step` takes a float or a double.

For the standalone zoom, I again continue from the state the test leaves: the last stop, with no step moving. `Out` must succeed. A second `Out` right away must fail, mirroring the "still moving" check on `In`. After `Step(1)`, `Power` should be 50 / 25, which is 2, by the file's own definition of power as the first stop over the current one. Another `Out` and step bring it back to the first stop. There `Out` fails again and `Power` reads 50 / 50, which is 1.

This is the one place where I extend a documented rule by symmetry. The comment says `In` is refused while a step is under way. I expect `Out` to be guarded the same way, and pinning that down is part of the point.

The new flown test uses the same `Camera` helper with a pod and the field camera. The camera probably starts at its first stop, as a bare `ZoomSteps` does. So `Out` must fail at once and `Power` must be 1, whatever the part's stop values are. After `In`, an immediate `Out` must be refused. After `Host.Frames(1)`, `Out` must work. This uses the first test's established fact that one `Host.Frames(1)` is enough for a step to finish. After another frame, `Power` is back to 1 and `Out` is refused again. This checks that the module's zoom is wired the same way as the logic class.

In the discard test, I add two sections after the no-antenna case. The first sets up a fresh craft with a pod, records a calm strider with `Moment.None` and checks for a single item worth 0.6. That is the same shape the existing alerted record produces, just without the halving. The second sets up another fresh craft, takes a new `before` from R&D and records a filin kill. It then clicks Discard twice, once on each item's dialog; the existing test relies on a second dialog opening after the first click. Finally it checks that the module is empty and that R&D science still equals `before`.

I deliberately do not assert that a third `Click` throws. The header notes that `Click` throws when no dialog is open, but a dialog that has just closed may still be found for the rest of that frame. That check would be flaky.

In the photo test, I reverse the existing candidate array. The kill at original index 1 lands at index 2 of the reversed array, because four entries reversed map index i to 3 − i. So `Best(reversed, 400, out _)` must give 2, and `BestMoment` must still be Kill. Today an order-sensitive `Best` could return 1 for both arrays and only the original check would hold. With the new lines, that bug fails.

I also add an array that holds just the 0.2 hunt and the 0.9 animal at 500 m. Only the hunt is within 400, so `Best` must give 0 and `BestMoment` must give Hunt. Whether `BestMoment` means the moment of the best candidate or the best moment among the eligible ones, both readings agree here.

A lone kill at 500 m must give `Moment.None` from `BestMoment`, because nothing counts that lies beyond the range passed in. I avoid asserting which of two in-range candidates wins on size alone. The file only implies that larger wins once blocking and range are settled, and an in-range 0.9 might be ruled out by framing rules I would be guessing at.

For `DataAmount`, I add `DataAmount(0.6, false)` giving 0.6 and `DataAmount(1, true)` giving 0.5. Both follow from the stated rule that an alerted subject halves the data. These sit next to the existing 0.3 check, with the same six-digit precision.

None of this loosens an existing assertion. Each new block starts from a state the existing lines already establish, or from a fresh craft, so the old checks run unchanged and in their old order. The comments I add describe only the new expectations. The comment about `Out` failing at the first stop stays true, since the new lines reach the first stop again and check that same refusal.

@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void TheCraftCameraZoomsBackOutToItsFirstStop()
+        {
+            ModuleFaunaCamera cam = Camera(out _, "pod", "kfFieldCamera");
+            // The camera starts at its first stop, so there is nothing to zoom out to and the
+            // power, the first stop over the current one, is one.
+            Assert.False(cam.Zoom.Out());
+            Assert.Equal(1f, cam.Zoom.Power, 3);
+            Assert.True(cam.Zoom.In());
+            // Out is refused like In while the step is still moving, and works once a frame has
+            // let the step finish.
+            Assert.False(cam.Zoom.Out());
+            Host.Frames(1);
+            Assert.True(cam.Zoom.Out());
+            Host.Frames(1);
+            // Back at the first stop the power is one again and Out is refused once more.
+            Assert.Equal(1f, cam.Zoom.Power, 3);
+            Assert.False(cam.Zoom.Out());
+        }
+
+        [Fact]
         public void DiscardAndTransmitLeaveTheCameraEmpty()
         {
             ModuleFaunaCamera cam = Camera(out FaunaWorld w, "pod", "kfFieldCamera");
@@ -107,6 +127,22 @@
             // The alert flag gives 0.3, and with no antenna on board the item stays in the module
             // after Transmit.
             Assert.Equal(0.3f, Assert.Single(cam.GetData()).dataAmount, 3);
+
+            // A calm photo with no moment is a single item at the full 0.6.
+            cam = Camera(out w, "pod", "kfFieldCamera");
+            cam.Record(w.TestSpecies("strider"), false, Moment.None, new Texture2D(8, 8), "calm");
+            Assert.Equal(0.6f, Assert.Single(cam.GetData()).dataAmount, 3);
+
+            // Discarding both items of a kill, one dialog after the other, empties the camera and
+            // earns nothing.
+            cam = Camera(out w, "pod", "kfFieldCamera");
+            before = ResearchAndDevelopment.Instance.Science;
+            cam.Record(w.TestSpecies("filin"), false, Moment.Kill, new Texture2D(8, 8), "a kill");
+            Assert.Equal(2, cam.GetData().Length);
+            Click("Discard");
+            Click("Discard");
+            Assert.Empty(cam.GetData());
+            Assert.Equal(before, ResearchAndDevelopment.Instance.Science);
         }
 
         [Fact]
@@ -121,6 +157,24 @@
             Assert.Equal(30, pan.Value);
             pan.Step(1);
             Assert.Equal(45, pan.Value);
+            // Pushing far the other way clamps to the lower stop, and the slew back covers the
+            // 90 degrees at the same 30 per second, three seconds in all.
+            pan.Push(-100);
+            Assert.Equal(-45, pan.Target);
+            pan.Step(1);
+            Assert.Equal(15, pan.Value);
+            pan.Step(1);
+            Assert.Equal(-15, pan.Value);
+            pan.Step(1);
+            Assert.Equal(-45, pan.Value);
+            // once there, more time does not carry it past the stop
+            pan.Step(1);
+            Assert.Equal(-45, pan.Value);
+            // Turned round again, half a second moves it half of 30.
+            pan.Push(100);
+            Assert.Equal(45, pan.Target);
+            pan.Step(0.5f);
+            Assert.Equal(-30, pan.Value);
 
             // Zoom starts at the first stop, 50, so Out fails. In is refused while a step is under
             // way and works again after Step. Power is the first stop over the current one, 50 /
@@ -134,6 +188,16 @@
             zoom.Step(1);
             Assert.False(zoom.In());                          // the last stop
             Assert.Equal(50f / 12f, zoom.Power, 3);
+            // Out walks back the way In came, one stop per finished step, and is refused while a
+            // step is moving just like In.
+            Assert.True(zoom.Out());
+            Assert.False(zoom.Out());                         // still moving
+            zoom.Step(1);
+            Assert.Equal(50f / 25f, zoom.Power, 3);
+            Assert.True(zoom.Out());
+            zoom.Step(1);
+            Assert.False(zoom.Out());                         // the first stop again
+            Assert.Equal(1f, zoom.Power, 3);
         }
 
         [Fact]
@@ -149,6 +213,17 @@
             var cs = new[] { Cand(0.2, m: Moment.Hunt), Cand(0.4, m: Moment.Kill), Cand(0.9, d: 500), Cand(0.6, blocked: true) };
             Assert.Equal(1, Photo.Best(cs, 400, out _));
             Assert.Equal(Moment.Kill, Photo.BestMoment(cs, 400));
+            // The ranking does not rest on the order of the candidates: reversed, the kill sits
+            // at index 2 and still wins.
+            var reversed = cs.Reverse().ToArray();
+            Assert.Equal(2, Photo.Best(reversed, 400, out _));
+            Assert.Equal(Moment.Kill, Photo.BestMoment(reversed, 400));
+            // Without the kill only the hunt is in range, so it wins and gives its moment. A kill
+            // beyond the range gives no moment at all.
+            var noKill = new[] { Cand(0.2, m: Moment.Hunt), Cand(0.9, d: 500) };
+            Assert.Equal(0, Photo.Best(noKill, 400, out _));
+            Assert.Equal(Moment.Hunt, Photo.BestMoment(noKill, 400));
+            Assert.Equal(Moment.None, Photo.BestMoment(new[] { Cand(0.6, d: 500, m: Moment.Kill) }, 400));
             Assert.Equal(-1, Photo.Best(new[] { Cand(0.05) }, 400, out string why));
             Assert.StartsWith("S0.05: too small", why);
             Assert.Equal(-1, Photo.Best(new[] { Cand(0.6, blocked: true) }, 400, out why));
@@ -161,6 +236,9 @@
             Assert.Equal(Moment.None, Photo.MomentOf(AnimalState.Flee, 1));
             Assert.Equal(Moment.Stampede, Photo.MomentOf(AnimalState.Flee, 20));
             Assert.Equal(0.3, Photo.DataAmount(0.6, true), 6);
+            // a calm subject keeps the full amount, and the alert halves any amount
+            Assert.Equal(0.6, Photo.DataAmount(0.6, false), 6);
+            Assert.Equal(0.5, Photo.DataAmount(1, true), 6);
         }
     }
 }
